Segment/plane intersection is unreliable when an end of the segment touches the plane. The existing guard against rounding error never takes effect, so an end that misses the plane only by float noise counts as a real crossing, and cutting there leaves sliver geometry. Such an end should be treated exactly like one lying on the plane, at any model scale, and segments sharing it must agree. An end that is infinite or too far away to measure should give no crossing instead of a meaningless weight. Blending at weight 0 or 1 should return that end point itself.

GetIntersectValue measures the signed distance of each end from the plane and then tries to clean those distances up. The comment above the cleanup says it prevents calculation error from tiny values, but the test is `Mathf.Abs(v1Dist) < float.Epsilon`. In C# that constant is the smallest positive float, not a rounding step, so the only value below it is zero. The two lines replace zero with zero and leave every real rounding error in place.

That matters because everything after it depends on exact zeros and signs. The in-plane check wants both distances equal to zero, and the crossing condition looks at which side of zero each end falls. A vertex meant to sit on the plane but landing one float step below it is taken as a point on the far side, and the segment arriving at it is reported as cut.

Take a plane with normal (0, 1, 0) at height 10, a segment from height 12 to the float just below 10, and a next one from there up to height 11. The shared vertex has a distance of about -9.5e-7. Under the present lines the first segment has distances 2 and about -9.5e-7, so it crosses at a weight of roughly 0.9999995. The second crosses too, at roughly 9.5e-7. That is two cuts at practically the same place, where the shape merely touches the plane.

With a working tolerance, the shared vertex becomes exactly zero for both segments. The first then has 2 and 0, which the crossing condition rejects, and the second has 0 and 1, which gives weight 0. This is precisely what a vertex at height 10 already produces, and that is the aim: near contact and exact contact should be indistinguishable to whoever consumes the weights.

The crossing condition itself is not symmetric, and I want to keep it that way. It accepts a first end at zero with the second end off the plane, but not the reverse, although the comment beside it claims that any end on the plane counts. Mesh builds its segments head to tail around a triangle, from point 0 to 1, 1 to 2 and 2 back to 0, so each vertex starts exactly one segment. Counting contact only at the start therefore reports a touched vertex once per triangle. Making the condition symmetric would report it twice, so I correct the comment and leave the condition alone.

The size of the tolerance is the real decision. A fixed number would be the simplest replacement, but it is wrong at both ends of the scale: large enough for coordinates in the thousands, it swallows detail in a model a millimetre across. Rounding in the distance grows with the numbers fed into it, so I scale the tolerance by the largest absolute coordinate of the end or the plane's offset from the origin, whichever is greater. The ratio is 1e-6, about eight times float's relative step of 1.2e-7. At height 10 that allows 1e-5, and for numbers around 0.001 it allows 1e-9.

It is tempting to scale by the whole segment, since both ends are at hand, but that breaks agreement. A vertex shared by a short segment and a very long one would get two different tolerances and could be on the plane for one and off it for the other, which is how a cut outline ends up with a gap. Deriving the tolerance only from the vertex and the plane means every segment through that vertex reaches the same verdict. The comparison is inclusive, so an end at the origin still counts on a plane through the origin, where the tolerance is zero.

Scaling brings one hazard. An infinite coordinate would have an infinite tolerance, and its infinite distance would pass the inclusive comparison and be turned into contact. So unusable distances must be rejected before any snapping. They are already a problem today: since the weight is the first end's share of the total offset, an infinite first distance against a finite one of opposite sign yields NaN, while a finite first and an infinite second yield 0, as if the cut were at the start.

I check the sum of the two absolute distances instead of testing each coordinate. The sum is NaN if either distance is NaN, infinite if either is infinite, and also infinite when two enormous finite distances overflow together, a case in which the share could not be computed properly either. Returning null fits all three, because null is already the answer for no crossing and GetIntersectPoint tests for it. Throwing would be harsher than a nullable result calls for.

GetIntersectPoint passes the weight on to GetBlendedPoint, which hands everything to Point.Lerp. When the cut falls on an end, the right answer is the existing vertex, with its own position, uv and color. Whether Lerp reproduces the second end exactly at weight 1 depends on how it is written, and the common start-plus-difference form can be off by a rounding step. Returning p1 at 0 and p2 at 1 settles it, and every other weight still goes to Lerp unchanged.

One consequence deserves stating plainly: a segment whose two ends both lie within tolerance, on opposite sides, now counts as lying in the plane and gives null, where it used to report a cut somewhere in the middle. That is consistent with how exact contact is treated. Mesh pairs segments with a nullable weight and has its own validity check on the pair; it probably copes with a weight of 0 already, since exact contact produces it today, but that is worth confirming.

Tests should pin down the example pair at height 10, expecting null and then 0, and the same shape scaled down a thousandfold. An ordinary cut with offsets 2 and -6 must still give 0.25, and a start vertex just off the plane must return p1 itself from GetIntersectPoint. An infinite first end and an infinite second end should each give null. Finally, a short and a long segment starting from one nearly touching vertex should both report weight 0.

@@ -8,6 +8,13 @@
 	/// ３次元線分
 	/// </summary>
 	public struct LineSegment : IEquatable<LineSegment> {
+		/// <summary>
+		/// 平面上とみなす誤差の割合 (座標の大きさに対する比)
+		/// </summary>
+		// A float has a relative step of about 1.2e-7, so this leaves room for roughly eight
+		// steps of rounding in a distance.
+		const float PlaneToleranceRatio = 1.0e-6f;
+
 		/// <summary>
 		/// 一つ目の頂点
 		/// </summary>
@@ -61,15 +68,28 @@
 		/// 指定された平面とのクロス判定
 		/// </summary>
 		/// <param name="plane"> クロスさせたい対象の平面</param>
-		/// <return> 交差位置 (0.0f～1.0fの重み)</return>
+		/// <return> 交差位置 (0.0f～1.0fの重み)。交差しない場合はnull</return>
+		/// <remarks>
+		/// 誤差の範囲で平面に接する端点は、平面上にあるものとして扱う。
+		/// v1だけが平面上にあれば0.0f、v2だけが平面上にあれば交差なしとする。
+		/// 端点が無限遠など、距離を計算出来ない場合も交差なしとする。
+		/// </remarks>
 		public float? GetIntersectValue(Plane plane) {
 			var pos = -plane.distance * plane.normal;
 			var v1Dist = Vector3.Dot(plane.normal, v1-pos);
 			var v2Dist = Vector3.Dot(plane.normal, v2-pos);
 
+			// An end that is NaN, infinite or too far away gives no usable weight. This has to come
+			// before the snapping below, because an infinite end would have an infinite tolerance.
+			var totalDist = Mathf.Abs(v1Dist) + Mathf.Abs(v2Dist);
+			if(float.IsNaN(totalDist) || float.IsInfinity(totalDist)) {
+				return null;
+			}
+
 			//微小値による計算誤差を防ぐ。
-			if(Mathf.Abs(v1Dist) < float.Epsilon) v1Dist = 0.0f;
-			if(Mathf.Abs(v2Dist) < float.Epsilon) v2Dist = 0.0f;
+			// Each end is judged on its own, so segments sharing a vertex always agree about it.
+			if(IsOnPlane(v1Dist, v1, plane)) v1Dist = 0.0f;
+			if(IsOnPlane(v2Dist, v2, plane)) v2Dist = 0.0f;
 
 			// 両端とも平面上にあれば交差していない。
 			if(v1Dist == 0.0f && v2Dist == 0) {
@@ -77,8 +97,9 @@
 				return null;
 			}
 
-			// Only a sign change between the ends counts. An end lying on the plane counts when
-			// the other end is off it.
+			// Only a sign change between the ends counts, or v1 lying on the plane with v2 off it.
+			// v2 lying on the plane does not count: in a closed outline that vertex is also the
+			// v1 of the next segment, which reports it, so it is never reported twice.
 			if((v1Dist >= 0) && (v2Dist < 0) || (v1Dist <= 0) && (v2Dist > 0)) {
 				// The weight is v1's share of the total offset. Offsets 2 and -6 give 2 / 8 =
 				// 0.25, a quarter of the way from v1 to v2.
@@ -94,7 +115,10 @@
 		/// 指定された平面とのクロス判定
 		/// </summary>
 		/// <param name="plane"> クロスさせたい対象の平面</param>
-		/// <return> 交差点</return>
+		/// <return> 交差点。交差しない場合はnull</return>
+		/// <remarks>
+		/// v1が誤差の範囲で平面上にあれば、p1をそのまま返す。
+		/// </remarks>
 		public Point? GetIntersectPoint(Plane plane) {
 			var scale = GetIntersectValue(plane);
 			if (scale != null) {
@@ -105,7 +129,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 端点が誤差の範囲で平面上にあるかの判定
+		/// </summary>
+		/// <param name="dist"> 平面から端点までの符号付き距離</param>
+		/// <param name="v"> 端点の座標</param>
+		/// <param name="plane"> 対象の平面</param>
+		static bool IsOnPlane(float dist, Vector3 v, Plane plane) {
+			// Rounding grows with the largest number that went into the distance: a coordinate
+			// of the end, or the plane's own offset from the origin.
+			var size = Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+			size = Mathf.Max(size, Mathf.Abs(plane.distance));
+
+			// Inclusive, so an end at the origin counts on a plane through the origin.
+			return Mathf.Abs(dist) <= size * PlaneToleranceRatio;
+		}
+
+		/// <summary>
+		/// 両端の点を重みで補間する
+		/// </summary>
+		/// <param name="value"> 重み (0.0fでp1、1.0fでp2)</param>
+		/// <return> 補間された点</return>
 		public Point GetBlendedPoint(float value) {
+			// At either end the result is the existing point itself, free of rounding.
+			if(value == 0.0f) return p1;
+			if(value == 1.0f) return p2;
+
 			return Point.Lerp(p1, p2, value);
 		}
 		/// <summary>
